A PK UI row can give several in-progress or end animation names separated by ':', and code can ask a node for the name at a given position. The VS and VSEnd animations have no such support: they are kept only as raw strings, so any screen that wants a separate name per position must split them itself. Make both available by position under the same numbering, with 1 as the first name and an empty result past the end. Config assets that are already saved must work without being regenerated, and the raw strings must stay readable as today.

A node carries four animation strings, and the file treats them in two different ways. The header says the in-progress and end strings are split on ':' into lists, with an empty placeholder at index 0 so that index 1 holds the first name. VSAnimation and VSEndAnimation are only copied from the row, as the assignments in CopyFrom show. Nothing turns them into names by position, so a consumer who wants the second VS name has to know the separator and the numbering and repeat both.

The need is therefore one of symmetry within the node. The in-progress and end lists already settle the convention, and the comment beside the placeholder ties it to left and right. The VS pair should follow the same layout, so that one index can be used for all four animations. I add two lists, VSAnimations and VSEndAnimations, and two lookups, GetVSAnimation and GetVSEndAnimation, that read them.

The obvious route is to copy what EndAnimations does: a plain public list filled while the row is read. That has a trap. The node is marked as serializable and its public lists are saved with the asset. An asset saved before this change holds the raw VS strings but no VS lists, so in play mode the lookups would quietly return empty names until somebody rebuilt every asset. That failure is hard to spot, because an empty name is also a legitimate answer for a missing position.

So I mark the two new lists as NonSerialized and treat them as derived data. The raw strings are already in the asset, and they are all that is needed to rebuild the lists. This also keeps the stored form of the asset as it is, with no new fields appearing in it. The cost is that play mode must build the lists itself, which InitConfigData can do in the loop that already visits each entry of datasList to fill Datas.

Splitting lazily inside each lookup would be another way. I prefer not to: it needs either a split on every call or a rule for when the kept result is stale, and the existing lists are built once at load time. Doing the work at load keeps the lookups as plain reads. The extra cost at load is two short splits per row, which is small next to the config load itself.

Take a row whose VSAnimation is "vs_left:vs_right". Today the node offers that one string and nothing else. With the new code the list is an empty string, then "vs_left", then "vs_right". GetVSAnimation(1) gives "vs_left", GetVSAnimation(2) gives "vs_right", GetVSAnimation(3) gives an empty string, and index 0 gives the placeholder. VSAnimation itself still reads "vs_left:vs_right", so code that uses the whole string gets what it gets now.

A row with a single name, say "versus", becomes the placeholder followed by "versus". Index 1 returns it and index 2 returns an empty string. I considered letting a single name answer for every position, but that would be a new rule that the documented list layout does not have. A screen that wants one shared animation can ask for index 1 or keep reading the raw string.

Missing values need more care. Splitting a null string throws, and today a null VS string passes through the node harmlessly because it is merely stored. If reading an absent attribute yields null, which I would still have to check, a bare split would make a row fail that loads now. The shared helper therefore splits only when the string is not null, and otherwise leaves the list with just the placeholder. An empty string still splits into one empty element, so that list holds two empty strings. In both cases every lookup from index 0 upwards returns an empty string.

The lookups also return an empty string when the list itself is null. That matters here because an unserialized list is null on a node that has been loaded from an asset but not yet initialised. A negative index is not special: on a built list it throws from the list indexer. I leave that alone, since a negative position is a caller's mistake and the positions start at the placeholder.

All three ways a node gets its data have to build the lists. SetNode does it after its fields are assigned, which respects the ordering its comment already demands, and CopyFrom does it once the strings are read. The play-mode branch of InitConfigData does it for nodes that come out of the saved asset. Because that last call comes from another class, the building method has to be public. Each call makes new lists, so running it twice on one node replaces the names instead of doubling them.

Existing consumers are not disturbed. ConfigPKData assigns the result of GetNode to m_UINode, which is a NodePKUIData, and both the lookup and the type stay as they are. When two rows share an ID the later one still wins, because the dictionary assignment is untouched; the losing row merely has its lists built as well. The header comment does need rewriting, since it says only two of the strings are split and it should now explain why the VS lists are built again in play mode.

A test should pin down the two-name and single-name rows for both VSAnimation and VSEndAnimation, including index 0 and one index past the end. It should check that a null string loads and gives empty results. The most valuable case is a node that has raw strings but null lists, standing for a saved asset: after play-mode initialisation, GetNode should return it with its names available by position. A second initialisation should leave the same number of names.

@@ -3,9 +3,11 @@
  * InitConfigData builds one node for each child of the first item's "PKClass" entry, appends it to
  * the serialized datasList and drops NodeList. In play mode it copies datasList into the Datas
  * dictionary, which GetNode reads. Each node keeps its raw animation strings and also splits the
- * in-progress and end strings on ':' into lists. Index 0 of each list is an empty placeholder, so
- * index 1 holds the first name. SetNode fills the same fields from a ConfigPublicItem, and
- * CopyFrom fills them from an XElement.
+ * in-progress, end, VS and VSEnd strings on ':' into lists. The in-progress and end lists are
+ * saved with the asset; the VS and VSEnd lists are not, so play mode builds them again from the
+ * raw strings. Index 0 of each list is an empty placeholder, so index 1 holds the first name.
+ * SetNode fills the same fields from a ConfigPublicItem, and CopyFrom fills them from an
+ * XElement.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     /// Same layout as IngAnimations, built from EndAnimation.
     /// </summary>
     public List<string> EndAnimations;
+    /// <summary>
+    /// Same layout as IngAnimations, built from VSAnimation by PraseVSAnimations. Not serialized, so
+    /// the saved asset keeps its format; InitConfigData builds the list again in play mode.
+    /// </summary>
+    [NonSerialized]
+    public List<string> VSAnimations;
+    /// <summary>
+    /// Same as VSAnimations, built from VSEndAnimation.
+    /// </summary>
+    [NonSerialized]
+    public List<string> VSEndAnimations;
 
     public void SetNode(ConfigPublicItem configPublicItem)
     {
@@ -58,6 +71,7 @@
 
         // Parsing reads the fields assigned just above, so it must stay after them; reassigning
         // those public fields later does not rebuild the lists.
+        PraseVSAnimations();
         PraseEndAnimation(EndAnimation);
         PraseIngAniamtion(IngAnimationName);
     }
@@ -73,6 +87,7 @@
         VSEndAnimation = GameGlobal.GetXElementAttributeStr(xml, "VSEndAnimation");
         VSAnimation = GameGlobal.GetXElementAttributeStr(xml, "VSAnimation");
         HintDes = GameGlobal.GetXElementAttributeStr(xml, "HintDes");
+        PraseVSAnimations();
         PraseEndAnimation(EndAnimation);
         PraseIngAniamtion(IngAnimationName);
     }
@@ -96,6 +111,31 @@
             return string.Empty;
         }
         return EndAnimations[index];
+    }
+
+    /// <summary>
+    /// Returns the VS animation name at the given position; 1 is the first name in VSAnimation.
+    /// The result is string.Empty when the list is missing or the index is past the end.
+    /// </summary>
+    public string GetVSAnimation(int index)
+    {
+        if (null == VSAnimations || index > VSAnimations.Count - 1)
+        {
+            return string.Empty;
+        }
+        return VSAnimations[index];
+    }
+
+    /// <summary>
+    /// Same as GetVSAnimation, for the names in VSEndAnimation.
+    /// </summary>
+    public string GetVSEndAnimation(int index)
+    {
+        if (null == VSEndAnimations || index > VSEndAnimations.Count - 1)
+        {
+            return string.Empty;
+        }
+        return VSEndAnimations[index];
     }
 
     void PraseIngAniamtion(string ingAnimations)
@@ -107,6 +147,29 @@
         IngAnimations.Add(string.Empty);
         // An empty source string still yields one element, so the list becomes ["", ""].
         IngAnimations.AddRange(ingAnimations.Split(':'));
+    }
+
+    /// <summary>
+    /// Builds VSAnimations and VSEndAnimations from the raw strings. Public because InitConfigData
+    /// calls it in play mode for nodes that come from the saved asset.
+    /// </summary>
+    public void PraseVSAnimations()
+    {
+        VSAnimations = SplitVSNames(VSAnimation);
+        VSEndAnimations = SplitVSNames(VSEndAnimation);
+    }
+
+    static List<string> SplitVSNames(string names)
+    {
+        List<string> result = new List<string>();
+        //第一个填空字符串，不要去left与right
+        result.Add(string.Empty);
+        // A null string leaves only the placeholder, so a row without VS names still loads.
+        if (null != names)
+        {
+            result.AddRange(names.Split(':'));
+        }
+        return result;
     }
 
     void PraseEndAnimation(string endAnimations)
@@ -198,6 +261,9 @@
             {
                 // If two rows share an ID, the one later in datasList wins.
                 Datas[datasList[i].ID] = datasList[i];
+                // The VS lists are not saved in the asset, so they are built here from the raw
+                // strings.
+                datasList[i].PraseVSAnimations();
             }
         }
     }
